JetBomb spells out its shrapnel by hand in every place it bursts: the same fragment is built and shot, with the same literals, casts and reused variable, over and over. The contact check is also hard to read. A player hit is recognised by falling out of two nested negative tests into a bare block that repeats the stage block branch. Make the bursts and the contact test say plainly what they do, so that a change to the shrapnel is made once. Directions, speeds, effects, sounds and power-up drops must stay exactly as they are.

JetBomb bursts in four places: on touching a stage block, on touching a player, when its life reaches zero, and in Destroy. Each one declares a local called bomb, assigns a new JetBombFragment to it, calls Shoot, and then assigns the next fragment to the same variable. That makes fourteen constructor calls and fourteen Shoot calls, and all that differs between them is the animation name and the direction.

The noise around those two values is what makes the code awkward. Every construction is wrapped in an extra pair of parentheses and passes ((Robot)this), although a derived object converts to its base type without a cast. Every Shoot repeats _body.Position and 100f. A reader who wants to know how the burst looks has to compare long, nearly identical lines, and a slip in one of them would be easy to miss.

The contact test has a different problem. The stage block check is a direct positive condition, but the player check is written as two nested negations with a continue inside. If EntryA is not a player and EntryB is not a player either, the pair is skipped; in every other case control drops into a block with no condition of its own. The existing comment has to explain this control flow, which is a fair sign that the code does not explain itself.

Once that test is turned round, the player block proves to be a copy of the stage block branch. Both fire Shrapnel_A down, Shrapnel_B up and Shrapnel_C along Camera.Right, both create the same ExplosionEffect with the same arguments, both play damage_enemy when the sprite is on screen, and both end in Remove and break. So two branches are not needed. One condition that asks whether either entry is a stage block or a player covers both cases.

I read the two collision groups into locals at the top of the loop body and join four Equals calls with ||. I keep the order of the present tests: EntryA against StageBlock, EntryB against StageBlock, EntryA against Player, EntryB against Player. Short-circuiting keeps each comparison from running unless the earlier ones fail, just as now. I would rather not compute two named booleans up front, because that would run the player comparisons even when a stage block has already matched. With var for the locals I need no further import for the group type.

For the fragments, the smallest useful piece is a private method that takes the animation name and the direction, builds the fragment and shoots it. The false argument, the negated CurrentIgnoredAxisISZ() and the owner then live in one place, along with the comment that explains them. The axis flag is still asked for once per fragment, so nothing about when it is read depends on a value held across a burst.

The speed of 100f becomes a named constant beside the bomb's own speed field. The two numbers mean different things: 80 is how fast the bomb travels, while 100 is the factor handed to Shoot for its shrapnel. Keeping them together with a short description makes that plain. The constant is private, so it puts nothing new on the class for others to rely on.

The zero-life burst and the one in Destroy share their four fragments and their explosion, but not what follows. The zero-life path plays no sound and calls Kill, while Destroy plays damage_enemy when on screen and then calls Remove. I therefore share only the fragments and the explosion, and leave the sound and the ending with each caller. A single method with a flag for sound and another for the drop would hide the very difference that matters here.

I considered a table of names and directions walked by a loop. With three fragments in one pattern and four in the other, and with directions that depend on the camera at the moment of the burst, the table would have to be rebuilt each time and would read worse than a few plain calls. The contact burst needs no method of its own either, since after the two branches join it appears only once.

Take a pair whose EntryA is in some other group and whose EntryB is a Player. Today the stage block test is false, the outer negation is true, the inner one is false, and control falls into the bare block and fires. In the new form the first three comparisons are false and the fourth is true, so the same burst fires. If neither entry is a stage block or a player, the present code reaches continue; the new condition is simply false and the loop goes on to the next pair.

Now the directions, taking Camera.Right as (1,0,0). A contact burst gives velocities of (0,-100,0), (0,100,0) and (100,0,0) both before and after. In the diagonal burst Shrapnel_A is shot along Down plus Right, which is (1,-1,0), and moves at (100,-100,0), about 141 units per second. B gets (100,100,0), C gets (-100,-100,0) and D gets (-100,100,0). It would be tempting to normalise the direction inside the shared method, but that would slow the diagonals to 100, so I leave it alone and keep the comment that says Shoot does not normalise.

One small ordering detail does shift. At present Camera.Right(this) is read after each fragment is built, and four times in a diagonal burst; now it is read once before the four fragments, and in the contact burst just before the third one is built. This matters only if building a fragment changes the camera or the bomb's axis, which is very probably not the case, though a glance at the JetBombFragment constructor is worth the moment. The fragments are still created and shot in the order A, B, C, and D where there is one, with the explosion after them.

The animation names have to stay exactly as written. JetBombFragment takes its animation set from the "JetBomb" entry, so Shrapnel_A to Shrapnel_D are most likely sequence names inside that set, and a typo would probably show up only at run time. Elsewhere StaticAsteroid tests whether a body's owner is a JetBomb, and it probably goes on to call Destroy. That method stays public with the same signature and the same outcome, and the new methods are private.

A test, or a careful play-through if the physics setup is too heavy to fake, should pin down five things: a stage block contact and a player contact each yield three fragments, one explosion and no power-up; the match works whichever entry holds the other body; a bomb touching both in one frame bursts once in the loop, because of the break; a bomb at zero life yields four diagonal fragments silently and goes through Kill; and Destroy yields the same four with the sound when on screen and ends in Remove.

@@ -25,6 +25,10 @@
         /// Units per second, reapplied every frame against the camera's Right vector.
         /// </summary>
         private float speed = 80;
+        /// <summary>
+        /// Factor Shoot applies to the direction of every fragment.
+        /// </summary>
+        private const float FragmentSpeed = 100f;
 
         public JetBomb()
         {
@@ -79,56 +83,23 @@
                 
 
                 // Either entry of a pair may be this bomb's own collidable, so both entries are
-                // tested for StageBlock.
-                if (pair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.StageBlock) || (pair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.StageBlock)))
+                // tested for StageBlock and for Player.
+                var groupA = pair.BroadPhaseOverlap.EntryA.CollisionRules.Group;
+                var groupB = pair.BroadPhaseOverlap.EntryB.CollisionRules.Group;
+                if (groupA.Equals(CollisionDefinitions.CollisionGroups.StageBlock) || groupB.Equals(CollisionDefinitions.CollisionGroups.StageBlock)
+                    || groupA.Equals(CollisionDefinitions.CollisionGroups.Player) || groupB.Equals(CollisionDefinitions.CollisionGroups.Player))
                 {
-                    JetBombFragment bomb;
-                    // Fragments are not player-owned, take their axis flag from the bomb's current
-                    // ignored axis, and name this robot as owner.
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_A", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    bomb.Shoot(_body.Position, Vector3.Down, 100f);
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_B", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    bomb.Shoot(_body.Position, Vector3.Up, 100f);
-                    
-
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_C", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
+                    FireFragment("Shrapnel_A", Vector3.Down);
+                    FireFragment("Shrapnel_B", Vector3.Up);
                     // The third fragment flies along Camera.Right, opposite to the bomb's own
                     // travel.
-                    bomb.Shoot(_body.Position, MM25DGame.Instance.Camera.Right(this), 100f);
+                    FireFragment("Shrapnel_C", MM25DGame.Instance.Camera.Right(this));
                     new ExplosionEffect(_sprite.Body.Position, ExplosionEffect.ExplosionType.ExplosionRobot, GetOrientation(),0.0f);
                     if (Sprite.Onscreen == true)
                     {
                         AudioPlayer.PlaySfx("damage_enemy");
                     }
                     // Remove rather than Kill, so a collision burst never drops a power-up.
-                    Remove();
-                    break;
-                }
-                // The nested tests skip a pair only when neither entry is a player; otherwise
-                // control falls into the block below.
-                if (!pair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
-                {
-                    if (!pair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
-                    {
-                        continue;
-                    }
-                    
-                }
-                {
-                    JetBombFragment bomb;
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_A", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    bomb.Shoot(_body.Position, Vector3.Down, 100f);
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_B", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    bomb.Shoot(_body.Position, Vector3.Up, 100f);
-                    
-
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_C", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    bomb.Shoot(_body.Position, MM25DGame.Instance.Camera.Right(this), 100f);
-                    new ExplosionEffect(_sprite.Body.Position, ExplosionEffect.ExplosionType.ExplosionRobot, GetOrientation(), 0.0f);
-                    if (Sprite.Onscreen == true)
-                    {
-                        AudioPlayer.PlaySfx("damage_enemy");
-                    }
                     Remove();
                     break;
                 }
@@ -142,26 +113,37 @@
 
             if (_life <= 0)
                 {
-                    JetBombFragment bomb;
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_A", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    // Shoot does not normalize: if Right is (1,0,0), Down + Right is (1,-1,0) and
-                    // the fragment moves at (100,-100,0), about 141 units per second.
-                    bomb.Shoot(_body.Position, Vector3.Down + MM25DGame.Instance.Camera.Right(this), 100f);
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_B", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    bomb.Shoot(_body.Position, Vector3.Up + MM25DGame.Instance.Camera.Right(this), 100f);
-                    
-
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_C", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    bomb.Shoot(_body.Position, Vector3.Down - MM25DGame.Instance.Camera.Right(this), 100f);
-                    bomb = (new JetBombFragment(_body.Position, "Shrapnel_D", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-                    bomb.Shoot(_body.Position, Vector3.Up - MM25DGame.Instance.Camera.Right(this), 100f);
-                    
-                    new ExplosionEffect(_sprite.Body.Position, ExplosionEffect.ExplosionType.ExplosionRobot, GetOrientation(), 0.0f);
+                    FireDiagonalBurst();
                     
                     // This path plays no sound, and Kill drops a power-up.
                     Kill();
                 }
                 base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Fires one fragment from the body. It is not player-owned, takes its axis flag from the
+        /// bomb's current ignored axis, and names this robot as owner.
+        /// </summary>
+        private void FireFragment(string animation, Vector3 direction)
+        {
+            JetBombFragment fragment = new JetBombFragment(_body.Position, animation, false, !CurrentIgnoredAxisISZ(), this);
+            fragment.Shoot(_body.Position, direction, FragmentSpeed);
+        }
+
+        /// <summary>
+        /// Four diagonal fragments and an explosion; sound and removal are left to the caller.
+        /// </summary>
+        private void FireDiagonalBurst()
+        {
+            Vector3 right = MM25DGame.Instance.Camera.Right(this);
+            // Shoot does not normalize: if Right is (1,0,0), Down + Right is (1,-1,0) and
+            // the fragment moves at (100,-100,0), about 141 units per second.
+            FireFragment("Shrapnel_A", Vector3.Down + right);
+            FireFragment("Shrapnel_B", Vector3.Up + right);
+            FireFragment("Shrapnel_C", Vector3.Down - right);
+            FireFragment("Shrapnel_D", Vector3.Up - right);
+            new ExplosionEffect(_sprite.Body.Position, ExplosionEffect.ExplosionType.ExplosionRobot, GetOrientation(), 0.0f);
         }
 
         public override void Kill()
@@ -177,18 +159,7 @@
         /// </summary>
         public void Destroy()
         {
-            JetBombFragment bomb;
-            bomb = (new JetBombFragment(_body.Position, "Shrapnel_A", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-            bomb.Shoot(_body.Position, Vector3.Down + MM25DGame.Instance.Camera.Right(this), 100f);
-            bomb = (new JetBombFragment(_body.Position, "Shrapnel_B", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-            bomb.Shoot(_body.Position, Vector3.Up + MM25DGame.Instance.Camera.Right(this), 100f);
-
-            bomb = (new JetBombFragment(_body.Position, "Shrapnel_C", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-            bomb.Shoot(_body.Position, Vector3.Down - MM25DGame.Instance.Camera.Right(this), 100f);
-            bomb = (new JetBombFragment(_body.Position, "Shrapnel_D", false, !CurrentIgnoredAxisISZ(), ((Robot)this)));
-            bomb.Shoot(_body.Position, Vector3.Up - MM25DGame.Instance.Camera.Right(this), 100f);
-
-            new ExplosionEffect(_sprite.Body.Position, ExplosionEffect.ExplosionType.ExplosionRobot, GetOrientation(), 0.0f);
+            FireDiagonalBurst();
             if (Sprite.Onscreen == true)
             {
                 AudioPlayer.PlaySfx("damage_enemy");
